The results screen can contradict itself about a single flight. Credits, high scores and crew experience are worked out before the multipliers are updated. The flight report, the leaderboard score and the choice between the multiply and skip steps ask for the coins and score again afterwards. If a multiplier changes in between, a player paid double can see the multiply step skipped, and the report carries a total that was never paid. Every part of the results should agree with what the player actually received. The amounts awarded, and the order in which things happen, should stay as they are.

The heart of the problem is that `updatePlayer` treats `GameState` as if its answers were fixed once the flight is over. It asks for the score and the final coins, applies them, updates the multipliers, and then the closing part asks for the same figures again. Each call looks harmless alone. Taken together they assume that `getScore` and `getCoinsFinal` give the same answer before and after the multipliers are touched, and nothing in these lines guarantees that.

For the coins the order is plain. `Economy.addCredits` pays `GameState.getCoinsFinal()`, and shortly after that `Multiplier.playerUpdateMutliplier` runs with `Multiplier.Type.Credits`. The comment above the payment says the final coins are the amount after every multiplier, so the figure probably depends on the very thing that is then updated. Yet `Track.instance.flightComplete` calls `getCoinsFinal` again near the end, and `setupPage` calls it once more when it sets `showMultiplier`.

The score has the same shape. It is read for the high scores, read again for crew experience, and then the multiplier of type `Score` is updated. Only after that do the flight report and `leaderboardManager.logScore` call `GameState.getScore()`. If the score multiplier feeds that method, which its type name suggests, the leaderboard can receive a number that differs from the high score just stored on the player.

Take a flight with 100 coins and a credit multiplier of two that drops back to one when it is updated. The player is paid 200. With the present lines the report then gets 100 as the final coins and 100 as the plain coins. `showMultiplier` compares 100 with 100 and is false, so `skipMultiplierEvent` becomes active. The player holds 200 credits, and the screen behaves as if nothing had been multiplied.

The opposite case is just as wrong. With 100 coins and a multiplier that rises from one to two during the update, the player is paid 100, the report claims 200, and the multiply step runs for a bonus that was not given on this flight. If I keep the figures from the moment of payment, the first flight reports 200 and 100 and shows the multiply step, and the second reports 100 and 100 and skips it.

So the remedy is to read each figure once, where it is applied, and let everything later use that reading. I keep three private values on the controller: `flightScore`, `flightCoins` and `flightCoinsFinal`. Instance fields suit this, because the values belong to one results screen. `newHighScore` is static only because the badge reads it through `isNewHighScore`, and nothing outside needs the new ones.

The simplest alternative is to move the multiplier updates to the end of `updatePlayer`. I don't want that. Jobs and achievements are handled between the two updates and may well look at the multipliers, and the user is persisted after both of them. Moving the updates past `User.getCurrent().persist()` would risk losing them, and moving them elsewhere could change which jobs complete. Holding on to the figures leaves that sequence alone.

Another option is to take all the figures together at the top of `updatePlayer`. That reads well, but it would move the coin reading ahead of the crew experience and level-ups. If a crew level has any influence on the final coins, the amount paid would change, and the awards are supposed to stay put. I therefore read the score where it is read first today, and the coins right at the payment.

The plain and the final coins have to be read as a pair. `setupPage` decides between the multiply and skip steps only by whether the two differ, so a plain figure from one moment and a final figure from another could invent a difference. A small method, `payCoins`, reads both and then pays the final one, with the same reason strings as now. That puts the reading and the payment side by side, which makes it hard for a later change to slip something between them.

The outgoing report becomes its own method, `reportFlight`, called at the same point: after the user is persisted and before the rate dialog is considered. Within it the order is unchanged, with the tracking call first, then the leaderboard score and distance, and the leaderboard part still runs only when a manager exists. Gathering these calls under one comment makes the rule easy to state, namely that they send what was awarded and do not ask `GameState` for score or coins again.

Crew experience starts from `flightScore` instead of a second call to `getScore`. Both reads happen before the score multiplier is updated, so I expect the same number there, and it is still passed on as `exp` for the premium scaling that follows. I change it so that the high scores, the experience, the report and the leaderboard all come visibly from one value.

Distance stays as it is. The lines here take it directly from `GameState.distance` for the farthest distance, the report and the leaderboard, and I see no sign that a multiplier touches it. The sector is only passed through to the report. Copying either of them would add state without removing any disagreement. What still has to be checked is whether job progress reads the score or coins for itself; if it does, that belongs to the job code and not to this screen.

`setupPage` now relies on `updatePlayer` having run first, since the coin fields start at zero and would compare as equal. The class comment already gives that order, and I extend it with the rule about single readings. For a flight whose multipliers do not change, the values sent and the steps chosen are the same as today. Other code that finds the controller for `starTarget`, `crystalTarget` or `creditMultiplier`, or that calls `isNewHighScore`, meets the same members as before.

A test should finish a flight with some coins and a credit multiplier that changes on update, then compare the credits gained with the final coins that were reported. It should also assert that `doMultiplierEvent.stepActive` is true exactly when the payment differed from the plain coins, and that `skipMultiplierEvent.stepActive` is its opposite. Both directions are worth having, a multiplier that falls away and one that appears. A matching case for the score would check that the leaderboard receives the same number as the stored high score on a record flight.

@@ -3,6 +3,9 @@
  * the flight to the player, and then setupPage chooses which trigger steps run and starts the
  * first carousel rollout. updatePlayer applies high scores, crew experience, credits, distance,
  * multipliers, tutorials, jobs and achievements, then persists the user and reports the flight.
+ * The score and the coins are read from GameState only where they are applied to the player. The
+ * report and the page setup reuse those readings, because the multipliers are updated in between
+ * and a later reading could differ from what the player received.
  * Other widgets find this controller by tag to reach its targets and multiplier bar.
  */
 using UnityEngine;
@@ -23,6 +26,20 @@
 	/// it.
 	/// </summary>
 	private static bool newHighScore = false;
+	/// <summary>
+	/// The score that updatePlayer applied to the player. GameState.getScore may answer differently
+	/// once the score multiplier has been updated.
+	/// </summary>
+	private int flightScore = 0;
+	/// <summary>
+	/// The coins of the flight before any multiplier, read together with flightCoinsFinal so that
+	/// the two can be compared.
+	/// </summary>
+	private int flightCoins = 0;
+	/// <summary>
+	/// The coins after every multiplier, exactly as they were paid out in credits.
+	/// </summary>
+	private int flightCoinsFinal = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -41,16 +58,17 @@
 		Player player = Player.getCurrent();
 		player.setCounter(FLIGHT_COUNT, player.getCounter(FLIGHT_COUNT) + 1);
 		player.markLastFlightTime();
-		int score = GameState.getScore();
-		newHighScore = score > player.getHighScore();
+		// The only reading of the score. Everything below, and the report, works from this value.
+		flightScore = GameState.getScore();
+		newHighScore = flightScore > player.getHighScore();
 		if(newHighScore) {
-			player.setHighScore(score);
-		}
-		if(score > player.getThisWeekHighScore()){
-			player.setThisWeekHighScore(score);
+			player.setHighScore(flightScore);
+		}
+		if(flightScore > player.getThisWeekHighScore()){
+			player.setThisWeekHighScore(flightScore);
 		}
 		string[] crew = CrewMember.getCurrentCrew(player);
-		int exp = GameState.getScore();
+		int exp = flightScore;
 		float experienceMultiplier = Reward.getPremiumXPMultiplier(player);
 		// The score is scaled by the premium XP multiplier: score 1000 at 1.5 gives each crew
 		// member 1500 experience.
@@ -66,13 +84,14 @@
 			}
 		}
 
-		// The final coins, after every multiplier, are what the player actually receives.
-		Economy.addCredits(player, GameState.getCoinsFinal(), "flight_complete", "results");
+		// Must run before the credit multiplier is updated below.
+		payCoins(player);
 
 		if(GameState.distance > player.getFarthestDistance()) {
 			player.setFarthestDistance((int)GameState.distance);
 		}
 
+		// From here on GameState.getCoinsFinal may no longer match the credits that were paid.
 		Multiplier.playerUpdateMutliplier(player, Multiplier.Type.Credits);
 		player.addDistance(GameState.distance);
 
@@ -100,21 +119,44 @@
 		Achievement.updateAll(player);
 
 		//Update Score
+		// From here on GameState.getScore may no longer match the score that was applied.
 		Multiplier.playerUpdateMutliplier(player, Multiplier.Type.Score);
 
 		// Refilling after completion replaces the jobs that were just finished.
 		Job.playerFillJobs(player);
 		// Persisted only after every change above has been applied.
 		User.getCurrent().persist();
-		Track.instance.flightComplete(
-			GameState.getScore(), GameState.getCoinsFinal(), GameState.getCoins(), GameState.sector, (int) GameState.distance);
-		if(GlobalState.leaderboardManager != null){
-			GlobalState.leaderboardManager.logScore(GameState.getScore());
-			GlobalState.leaderboardManager.logDistance((int) GameState.distance);
-		}
+		reportFlight();
 		// Any notable result makes the rate dialog eligible to appear on the next page change.
 		if(newHighScore || crewLevelUp || anyComplete){
 			RateUsDialog.markDisplayable();
+		}
+	}
+
+	/// <summary>
+	/// Reads the coins of the flight and pays them to the player. Both figures are read here, at
+	/// the same moment, so that a difference between them can only come from the multipliers that
+	/// applied to this payment.
+	/// </summary>
+	private void payCoins(Player player) {
+		flightCoins = GameState.getCoins();
+		flightCoinsFinal = GameState.getCoinsFinal();
+		// The final coins, after every multiplier, are what the player actually receives.
+		Economy.addCredits(player, flightCoinsFinal, "flight_complete", "results");
+	}
+
+	/// <summary>
+	/// Sends the flight to tracking and to the leaderboards. Uses the score and coins that were
+	/// applied to the player, and does not ask GameState for them again, because the multipliers
+	/// have already been updated by now.
+	/// </summary>
+	private void reportFlight() {
+		int distance = (int) GameState.distance;
+		Track.instance.flightComplete(
+			flightScore, flightCoinsFinal, flightCoins, GameState.sector, distance);
+		if(GlobalState.leaderboardManager != null){
+			GlobalState.leaderboardManager.logScore(flightScore);
+			GlobalState.leaderboardManager.logDistance(distance);
 		}
 	}
 
@@ -137,7 +179,9 @@
 		}
 
 		//setup multiplier page
-		bool showMultiplier = GameState.getCoins() != GameState.getCoinsFinal();
+		// Compares the coins as they were paid, so that the step that runs matches the credits the
+		// player received, whatever the multipliers have become since.
+		bool showMultiplier = flightCoins != flightCoinsFinal;
 		doMultiplierEvent.stepActive = showMultiplier;
 		skipMultiplierEvent.stepActive = !showMultiplier;
 		nextButton.rollouts[0].Begin();
